Once a battle is running on the server, the battle AI goes from one decision straight to the next, and nothing outside it can hold it still. That makes it hard to look at the board between two AI actions. Let code that holds the battle AI pause it, let it take one decision at a time while paused, and let it run on again. Pausing must not cut off an action already being carried out. It should be possible to ask whether the AI is paused and whether it has come to rest. A battle AI nobody pauses must behave as today.

The think loop feeds itself. Every branch of the callback given to Think ends the same way: it sets _isMakingDecision to false and calls TryStartThinkLoop. If the battle is active, the location is the server and the current team's AiMode is not None, the next decision begins at once. There is no gap between two decisions in which somebody could inspect the battle.

The gate for all of this is IsReadyToThink, which joins four conditions: location, _isActive, AiMode and the in-progress flag. None of them expresses "wait for now". _isActive comes closest, but it means that a battle is on, and Inactivate pairs clearing it with an abort. The hold is a separate fact and deserves its own field.

I could borrow the AI mode instead and have a debugging tool switch the team to AiMode.None. That changes battle state, which other code probably reads to decide who controls the team, and it is tied to one team, so the opposing AI would carry on. Reusing Inactivate fails for another reason: it aborts regardless of what is running, and the way back is HandleBeginBattle, which belongs to the start of a battle.

So I want three public methods on the class, Pause, Step and Resume, plus two read-only properties. The installer binds BattleAi to itself as well as to its interfaces, as a single instance, so other code in the container can already ask for it and no binding has to change. The constructor stays as it is.

Pausing has two cases, because _isMakingDecision covers two phases. In the first the reasoner is still thinking; in the second the chosen option is executing, and the flag stays set until that completes. While thinking, the right answer is to abort, otherwise one more action would appear after the pause. While executing, the action must be allowed to finish, since stopping halfway could leave the battle in an odd state. The present flag cannot tell the phases apart, so I add _isExecutingOption, set just before Execute and cleared when the decision ends.

The order inside Pause matters. _isPaused is set before the abort, so if the abort calls back immediately, the retry already finds the gate closed. This is the same precaution Inactivate takes with _isActive. If the callback arrives later, nothing changes, because the gate is still closed by then.

Stepping needs more care than a call to MakeDecision. I keep a pending step in _isStepPending and open the gate when the loop is either not paused or has a step pending. The step is spent when the reasoner delivers an option, before that option executes, so the completion callback finds the gate closed again. It is also spent when the reasoner returns no option. Without that, a paused loop with an empty result would retry for ever on the strength of a single step.

An aborted decision does not spend the step. The field's own comment says that HandleNewTurn aborts a running decision, and the callback then retries. If a new turn interrupts a step, the person stepping still expects one action, so the pending step survives and the retry thinks again. Calling Pause during a step's thinking withdraws it, because Pause clears _isStepPending before it aborts.

A step may also be requested while a team without AI has the turn. The gate then fails on AiMode and the step stays pending until the AI is able to think. I prefer that to refusing, since the caller would otherwise have to poll for the right moment. Step does refuse, returning false, when the loop is not paused, when no battle is active, when a decision is already in progress, or when the location is not the server. In those cases it would do nothing sensible or would leave a request lying around.

Take a server battle with an AI team that has two actions to make, A and then B. Under the present lines, A's completion clears the flag, IsReadyToThink returns true, and B is thought out and executed with no way to intervene. Under the new lines, if Pause is called while A executes, nothing is aborted, A completes, the flag clears, and IsReadyToThink returns false because _isPaused is true and _isStepPending is false. IsSettled then turns from false to true. A call to Step returns true, B executes, and the loop rests again.

The second example is an empty result. Today it logs the warning, clears the flag and tries again, which repeats for as long as the reasoner keeps returning nothing. When the loop is paused and stepped, the warning appears once, _isStepPending becomes false, and the loop stops. When it is not paused, the empty case behaves exactly as it does now; whether it ought to is a separate question, and I leave it alone.

Clearing two flags and retrying in three branches invites one of them being forgotten, so I gather the ending of a decision in FinishDecision. HandleBeginBattle resets the new execution flag next to the old one, for the same reason its comment gives: a leftover from before must not influence the first decision. Inactivate drops a pending step, because a step asked for in one battle should not fire in another. The pause itself stays, so a caller can pause before a battle and have it begin at rest.

Without a pause, _isPaused is false, the added condition is always true, and the other four conditions are unchanged. The flag still clears in all three branches and the retry still follows. Resume does nothing when the loop is not paused, and when a stepped action is still executing it only opens the gate; the in-progress flag blocks a second decision until the action completes.

Tests with a fake reasoner should pin down that pausing during thinking aborts and executes nothing, that pausing during execution does not abort, and that one Step gives exactly one executed option. They should also cover a step interrupted by a new turn, a step with an empty result, and Step returning false when not paused. What still has to be checked is that the real reasoner reports an abort through the Think callback in every case, which the existing new-turn handling probably relies on as well.

@@ -5,6 +5,10 @@
  * finished, aborted or empty decision clears the in-progress flag and tries again, so the loop
  * keeps going until IsReadyToThink fails. Battle over, scene loading and Dispose deactivate the
  * loop and abort the reasoner.
+ *
+ * Pause holds the loop between decisions, Step lets a paused loop take a single decision, and
+ * Resume lets it run on. The pause is kept from one battle to the next; a step that has not been
+ * taken yet is dropped when the loop is deactivated.
  */
 using System;
 using SongsOfConquest.Client.Menu.Loading;
@@ -38,6 +42,17 @@
         /// concurrent decision and makes HandleNewTurn abort rather than start.
         /// </summary>
         private bool _isMakingDecision = false;
+        /// <summary>
+        /// True only for the later part of a decision, while the chosen option is being executed.
+        /// Pause uses it to leave a running action alone.
+        /// </summary>
+        private bool _isExecutingOption = false;
+        private bool _isPaused = false;
+        /// <summary>
+        /// Lets one decision through while paused. It is spent when the reasoner delivers an option
+        /// or comes back empty, but not when the decision is aborted.
+        /// </summary>
+        private bool _isStepPending = false;
         private ITeamState _currentTeam = null!;
         private ICommanderState _currentCommander = null!;
 
@@ -75,6 +90,76 @@
             _sceneLoader.OnSceneLoadStarted -= HandleSceneLoadStarted;
         }
 
+        /// <summary>
+        /// True from Pause until Resume, also while a single step is being taken.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
+        /// <summary>
+        /// True when the loop is paused and no decision is being thought out or executed, so the
+        /// AI does not change the battle until Step or Resume is called or a pending step is taken.
+        /// </summary>
+        public bool IsSettled => _isPaused && !_isMakingDecision;
+
+        /// <summary>
+        /// Holds the think loop. A decision that is still being thought out is aborted, while an
+        /// option that is already executing is allowed to finish. A step that has not been taken
+        /// yet is withdrawn.
+        /// </summary>
+        public void Pause()
+        {
+            // Set before the abort, so a retry from the abort callback finds the loop paused and
+            // starts nothing.
+            _isPaused = true;
+            _isStepPending = false;
+
+            if (_isMakingDecision && !_isExecutingOption)
+            {
+                AbortAll();
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused loop take one decision and then rest again. If the current team is not
+        /// controlled by the AI, the step waits until the AI can think.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing requested, when the loop is not paused, no battle is active, a
+        /// decision is already in progress or this is not the server.
+        /// </returns>
+        public bool Step()
+        {
+            if (_location != BindingLocation.Server ||
+                !_isActive ||
+                !_isPaused ||
+                _isMakingDecision)
+            {
+                return false;
+            }
+
+            _isStepPending = true;
+            TryStartThinkLoop();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused loop run on by itself. Does nothing when the loop is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            _isStepPending = false;
+
+            // If a decision is still in progress this starts nothing, and the loop continues from
+            // the end of that decision instead.
+            TryStartThinkLoop();
+        }
+
         private void HandleSceneLoadStarted()
         {
             Inactivate();
@@ -88,6 +173,7 @@
             // Clears any in-progress flag left from before, so the first decision of this battle
             // is not blocked.
             _isMakingDecision = false;
+            _isExecutingOption = false;
             
             TryStartThinkLoop();
         }
@@ -134,7 +220,9 @@
             return _location == BindingLocation.Server &&
                 _isActive &&
                 _currentTeam.AiMode != AiMode.None &&
-                !_isMakingDecision;
+                !_isMakingDecision &&
+                // A paused loop only thinks when a single step has been asked for.
+                (!_isPaused || _isStepPending);
         }
 
         private void MakeDecision()
@@ -155,32 +243,50 @@
                     // instead of throwing.
                     if (payload?.Aborted == true)
                     {
-                        _isMakingDecision = false;
-                        TryStartThinkLoop();
+                        // A pending step is kept here, so a step interrupted by a new turn is
+                        // thought out again instead of being lost.
+                        FinishDecision();
                     }
                     else if(payload?.Option != null)
                     {
+                        // The step is spent before the option executes, so a paused loop rests as
+                        // soon as the execution completes.
+                        _isStepPending = false;
                         TryLogDecision(payload.Option);
                         // The flag stays set until the option's execution completes, so no new
                         // decision overlaps a running action.
+                        _isExecutingOption = true;
                         payload.Option.Execute().Wait(() =>
                         {
-                            _isMakingDecision = false;
-                            TryStartThinkLoop();
+                            FinishDecision();
                         });
                     }
                     else
                     {
                         UnityEngine.Debug.LogWarning("Battle AI: Undefined situation, think loop returned no options to choose from.");
-                        _isMakingDecision = false;
-                        TryStartThinkLoop();
+                        // An empty result spends the step too, otherwise a paused loop would keep
+                        // retrying on a single step.
+                        _isStepPending = false;
+                        FinishDecision();
                     }
                 });
         }
 
+        /// <summary>
+        /// Ends the current decision, whatever its outcome, and tries to start the next one.
+        /// </summary>
+        private void FinishDecision()
+        {
+            _isExecutingOption = false;
+            _isMakingDecision = false;
+            TryStartThinkLoop();
+        }
+
         private void Inactivate()
         {
             _isActive = false;
+            // A step asked for in this battle must not be taken in a later one.
+            _isStepPending = false;
             // If the aborted Think calls back, its retry fails IsReadyToThink because _isActive is
             // already false.
             AbortAll();
